The country list can only show plain names. When a user narrows the list by typing part of a name, nothing shows which part of each entry matched, so in a long list of similar names the reason an entry is there is hard to see. Each list item should be able to mark, with a light background, the part of its country name that matches a given search text, ignoring case. The list should also be able to ask an item whether it matches that text. Items given no search text must draw exactly as they do now.

Today `WeatherCountryListItem.Draw` builds one row rectangle from the bounds the list passes in, inset 2 pixels on the left and right. It creates a bold copy of the list font and calls `g.DrawString` with the country name, the black brush and a shared `_rowStringFormat`. That format is near-aligned horizontally and centred vertically. Nothing in the item knows about any search text, so every entry looks the same whatever the user is looking for. The form creates items with `new WeatherCountryListItem(weatherCountry)` and calls `wcli.Draw(e.Graphics, _listBoxWeatherCountry.Font, e.Bounds)` from its owner-draw handler. That makes the item the only place where per-row appearance can change.

I want the search text to live on the item as a settable string. Null or empty means no highlight. I considered passing it into `Draw` as an extra argument. That would force a second `Draw` signature, and the form's drawing call would have to change to use it. A property leaves the existing call untouched. The form can then set the text on each item when the filter changes and simply invalidate the list. An item that never gets a value keeps a null field, draws nothing extra, and behaves exactly as it does now.

For the marking itself I plan to fill a rectangle behind the matching characters before the text is drawn, so the black glyphs stay on top. The hard part is placing that rectangle on the right characters. I could measure the prefix with `MeasureString` and add the 2 pixel inset. That would ignore the centred line alignment and the padding GDI+ adds around measured strings, and the fill would drift. `Graphics.MeasureCharacterRanges` is built for this case. It lays out the text with exactly the font, rectangle and `StringFormat` used to draw it, and returns a `Region` for each requested range. I take the bounds of the first region and intersect them with the row rectangle, so the fill never spills outside the row.

`SetMeasurableCharacterRanges` changes the format it is called on. `_rowStringFormat` is static and shared by every item, so I must not touch it. I clone it for each highlighted draw, set the single range on the clone, and dispose the clone afterwards. The returned regions are disposable too, and I dispose them in a `finally`. This follows the way `GetItemHeight` already cleans up its bitmap and graphics.

Finding the match goes into a small private helper. It returns the position of the search text in `_wco.Name`, using `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`. It returns -1 when there is no search text, no country, an empty name, or no match. The null-country check matters here. `GetRowString` relies on `Draw`'s catch to survive a null `_wco`, and the helper is also used outside `Draw`, where no such catch exists.

Error handling needs thought. `Draw` wraps everything in `try { ... } catch(Exception) {}`. If the highlight code threw inside that block, the exception would skip the `DrawString` call, and the row would lose its name as well as its fill. That is a worse result than no highlight at all. So the highlight drawing gets its own try/catch. A failure there costs only the fill, and `Draw` still goes on to draw the name as it does today.

I call the highlight only for row 0, inside the existing loop and after the bold font is created. Measuring then uses the same bold font the text is drawn with. `_itemRowCount` is 1, so row 0 is the only row anyway. Guarding on `i == 0` keeps any later extra rows free of country-name highlighting, and keeps the comment on `_itemRowCount` true.

The item also needs a way for the list to filter. I plan a read-only boolean that is true when the search text is null or empty, or when the helper finds a match. The form can then keep or drop items without repeating the comparison rules, and drawing and filtering cannot disagree about what counts as a match. An empty search counts as matching, so an unfiltered list shows everything.

Take a country named "Netherlands" with highlight text "land". `IndexOf` gives 6, because "l" is the seventh character, so the measured range is (6, 4). Under the current lines the row shows plain bold "Netherlands". With the new lines it shows the same bold text, with a light yellow `Color.FromArgb(255, 240, 150)` fill behind "land" only. "LAND" gives the same start because the comparison ignores case. With highlight text "xyz" the helper returns -1. Nothing is measured or filled, the row looks exactly as it does today, and the matching property reports false.

There are edge cases. With a culture-aware, case-insensitive comparison the matched span can in rare cases differ in length from the search text, for example with ligatures or sharp s. I therefore clamp the range length to what is left of the name after the start, and skip the fill when that length is not positive. The range then never runs past the end of the string, which `MeasureCharacterRanges` would reject. A long name that wraps inside the one-line-high rectangle can give a range split over two lines. `GetBounds` returns their union, and intersecting it with `rect` keeps the fill inside the row. The row height from `GetItemHeight` does not change, because the fill sits inside the existing row rectangle.

Nothing else in the class changes behaviour. `ToString`, `GetItemHeight`, the `WeatherCountry` property and the constructor stay as they are, so every existing call keeps compiling and producing the same results. The new brush is created once in the static constructor, next to the black row brush, and lives as long as the type, like the existing one. The header comment gets a sentence about the highlight so it still describes what the class draws.

A test should pin down several things. An item without highlight text reports a match. "land" and "LAND" both match "Netherlands" at the same position. "xyz" does not match. An item with a null country neither matches a non-empty search nor throws from the property. Drawing into a bitmap with and without highlight text should leave the text pixels the same and change only background pixels inside the row rectangle. Drawing with an item whose country is null should still complete without an exception.

@@ -1,7 +1,8 @@
 /*
  * Draws one country name as a single bold black text row within the bounds a list gives it. The
  * layout follows the city list item with one row, and GetItemHeight returns the height of that one
- * row for a font.
+ * row for a font. When HighlightText is set, the part of the name that matches it, ignoring case,
+ * gets a light fill behind the text.
  */
 using System;
 using System.Drawing;
@@ -11,6 +12,7 @@
     internal class WeatherCountryListItem
     {
         private WeatherCountry _wco;
+        private string _highlightText;
         /// <summary>
         /// Sizes the brush array and the loop in Draw; with 1, only the bold row 0 branch and
         /// GetRowString case 0 are ever reached.
@@ -18,6 +20,7 @@
         private const int _itemRowCount = 1;
         private static StringFormat _rowStringFormat;
         private static SolidBrush[] _rowBrush;
+        private static SolidBrush _highlightBrush;
 
         static WeatherCountryListItem()
         {
@@ -27,6 +30,8 @@
 
             _rowBrush = new SolidBrush[_itemRowCount];
             _rowBrush[0] = new SolidBrush(Color.Black);
+
+            _highlightBrush = new SolidBrush(Color.FromArgb(255, 240, 150));
         }
 
         public WeatherCountryListItem(WeatherCountry WeatherCountry)
@@ -38,6 +43,30 @@
         {
             get { return _wco; }
             set { _wco = value; }
+        }
+
+        /// <summary>
+        /// Text to mark within the country name when drawn; null or empty marks nothing. The
+        /// match ignores case.
+        /// </summary>
+        public string HighlightText
+        {
+            get { return _highlightText; }
+            set { _highlightText = value; }
+        }
+
+        /// <summary>
+        /// True when HighlightText is null or empty, or occurs in the country name.
+        /// </summary>
+        public bool MatchesHighlightText
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(_highlightText))
+                    return true;
+
+                return (GetHighlightStart() >= 0);
+            }
         }
 
         /// <summary>
@@ -62,6 +91,9 @@
                     else
                         f = new Font(Fnt.Name, Fnt.Size - 2, FontStyle.Regular);
 
+                    if (i == 0)
+                        DrawHighlight(g, f, rect);
+
                     g.DrawString(GetRowString(i), f, _rowBrush[i], rect, 
                         _rowStringFormat);
                     f.Dispose();
@@ -69,6 +101,67 @@
                 }
             }
             catch(Exception) {}
+        }
+
+        /// <summary>
+        /// Fills the area behind the part of the name that matches HighlightText. Measures with
+        /// the same font, rectangle and alignment as the text so the fill sits under the
+        /// characters; a failure here only loses the fill, not the text.
+        /// </summary>
+        private void DrawHighlight(Graphics g, Font f, RectangleF rect)
+        {
+            int start = GetHighlightStart();
+            if (start < 0)
+                return;
+
+            string text = _wco.Name;
+            int length = Math.Min(_highlightText.Length, text.Length - start);
+            if (length <= 0)
+                return;
+
+            StringFormat sf = null;
+            Region[] regions = null;
+
+            try
+            {
+                sf = (StringFormat)_rowStringFormat.Clone();
+                sf.SetMeasurableCharacterRanges(new CharacterRange[] { 
+                    new CharacterRange(start, length) });
+
+                regions = g.MeasureCharacterRanges(text, f, rect, sf);
+                if (regions.Length > 0)
+                {
+                    RectangleF hl = regions[0].GetBounds(g);
+                    hl.Intersect(rect);
+                    g.FillRectangle(_highlightBrush, hl);
+                }
+            }
+            catch (Exception) {}
+            finally
+            {
+                if (regions != null)
+                {
+                    foreach (Region r in regions)
+                        r.Dispose();
+                }
+
+                if (sf != null)
+                    sf.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Position of HighlightText in the country name ignoring case, or -1 when there is no
+        /// highlight text, no country, no name or no match.
+        /// </summary>
+        private int GetHighlightStart()
+        {
+            if (String.IsNullOrEmpty(_highlightText) || (_wco == null) || 
+                String.IsNullOrEmpty(_wco.Name))
+                return -1;
+
+            return _wco.Name.IndexOf(_highlightText, 
+                StringComparison.CurrentCultureIgnoreCase);
         }
 
         private string GetRowString(int RowIndex)
